The star-up panel spells out its coin handling in a confusing way. The "not enough coin" test is written as the same comparison twice, joined with `&&`. It also appears twice: once for the red cost display and once for the button press. Readers are left wondering whether a second condition was meant. The coin's item id appears as a bare number in three places: the cost prop, the coin hint's get-path button and the cost-node callback. I want each of these stated once and in plain terms, so the display and the button cannot drift apart. Behaviour must stay exactly the same.

The panel decides in two places whether the player is short of coin. In SetDataforItem it colours the cost label red and shows the cost back. In UpStartCallBack it opens the recharge hint instead of sending the request. Both places write the test as `m_NeedCoin > GameGlobalData.instance.playerData.m_bindCoin && m_NeedCoin > GameGlobalData.instance.playerData.m_bindCoin`. The two operands are identical, so the `&&` adds nothing. The result equals a single comparison. But a reader cannot tell that from the line alone. It looks like a copy slip where the second half was meant to test something else, perhaps a second currency. Anyone changing the rule has to find and change both copies in the same way.

The coin item id has the same problem. The literal 80000004 is the id given to the coin PropData. It is also what the coin hint's second button writes into UIGetPath.m_itemId, and what NoCostNodeCallBack writes when the node named "3" is clicked. A comment next to the coin prop even exists only to say that these three numbers are the same. That comment is a sign the value wants a name.

I plan to give the panel one private constant for the coin item id and one small private method that answers whether the current coin cost exceeds the bound coin. I will put both next to the m_NeedCoin field, since they describe it. Both coin checks will call the method, and all three id uses will take the constant. The value 80000004 stays exactly as it is. It is an item id that the prop display and the get-path window probably look up in shared config, so only its spelling changes, not what is sent or shown.

I considered a simpler route: delete the duplicate half of each condition and leave the two comparisons inline. That removes the confusion but keeps the rule in two copies. The display and the button would still have to be kept in step by hand. A method is the better fit because the panel's whole promise is that the red cost and the refused press agree. I also considered a property instead of a method. Either works. I chose a method because the answer depends on outside player data that changes between calls, and a method call makes that clearer at the call site.

The behaviour must stay identical. Take a star config with m_coin 5000 and a player holding 3000 bound coin. Today both halves are true, so the label reads "[ff2a00]5000[-]", the back is shown, and a press opens the recharge hint. With the new method, 5000 > 3000 is true and the same things happen. With 3000 needed and 3000 held, today's test is false because the comparison is strict. The label reads "[fff9db]3000[-]" and a press with enough materials sends c2gs_equip_star. The new method gives the same false, since it keeps the strict `>`.

There is one edge to respect. When the star config is missing, SetDataforItem skips the block that sets m_NeedCoin, so the field keeps the previous equipment's cost. The button check then uses that stale value today. The method reads the same field, so this stays as it is. It is outside the scope of this task.

Nothing outside the class changes. The constant and the method are private. The event subscriptions, the signatures of UpStartCallBack and NoCostNodeCallBack, and the request fields are untouched. The comment beside the coin prop now describes a constant rather than a repeated number, so I will reword it. I will also move the "5000 needed with 3000 held" example onto the method, where the comparison now lives.

To pin this down, a test should use a fake player with a set bound coin and check both the label colour and the button outcome for a cost above the balance. It should check again for a cost equal to the balance, where the strict comparison matters most. It should also check that the coin prop, the hint's get-path button and the "3" node all use item id 80000004.

@@ -114,7 +114,21 @@
     /// and on the button press.
     /// </summary>
     private int m_NeedCoin;
+    /// <summary>
+    /// Item id of coin, used for the coin cost prop and opened in the get-path window when coin
+    /// runs short.
+    /// </summary>
+    private const int CoinItemId = 80000004;
     private bool b_action;
+
+    /// <summary>
+    /// True when m_NeedCoin exceeds the player's bound coin, e.g. 5000 needed with 3000 held.
+    /// Both the cost display and the star-up button use this, so they always agree.
+    /// </summary>
+    private bool IsCoinShort()
+    {
+        return m_NeedCoin > GameGlobalData.instance.playerData.m_bindCoin;
+    }
 
     /// <summary>
     /// Subscriptions are made once here and removed in OnDestroy, so the panel keeps receiving
@@ -317,14 +331,13 @@
             //需要的金币
             m_NeedCoin = info.m_coin;
 
-            // The coin prop uses the same item id that the coin hint and NoCostNodeCallBack open
+            // The coin prop uses CoinItemId, the same id the coin hint and NoCostNodeCallBack open
             // in the get-path window.
-            PropData goldPorp = new PropData(80000004, m_NeedCoin);
+            PropData goldPorp = new PropData(CoinItemId, m_NeedCoin);
             mcoinProp.Set(goldPorp);
 
-            // The cost turns red with its back shown when the need exceeds the bound coin, e.g.
-            // 5000 needed with 3000 held.
-            if (m_NeedCoin > GameGlobalData.instance.playerData.m_bindCoin && m_NeedCoin > GameGlobalData.instance.playerData.m_bindCoin)
+            // The cost turns red with its back shown when the need exceeds the bound coin.
+            if (IsCoinShort())
             {
                 m_MoneyNum.text = "[ff2a00]" + m_NeedCoin.ToString() + "[-]";
                 
@@ -472,7 +485,7 @@
         // Materials are checked first, then coin, and the request is sent only when both pass.
         if (materialhas)
         {
-            if (m_NeedCoin > GameGlobalData.instance.playerData.m_bindCoin && m_NeedCoin > GameGlobalData.instance.playerData.m_bindCoin)
+            if (IsCoinShort())
             {
                 UIManager.instance.OpenUI<UICommonHint>().
                     SetHint(HintType.HINTTYPE_RECHARGE, string.Format(SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(70811),
@@ -482,7 +495,7 @@
                     }, SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(901091), () =>
                     {
                         UIManager.instance.CloseUI<UICommonHint>();
-                        UIGetPath.m_itemId = 80000004;
+                        UIGetPath.m_itemId = CoinItemId;
                         UIManager.instance.OpenUI<UIGetPath>();
                     });
                 AudioPlayHelper.PlaySFX(4011);
@@ -529,7 +542,7 @@
         // index, and a non-numeric name makes int.Parse throw.
         if (go.name.Equals("3"))
         {
-            UIGetPath.m_itemId = 80000004;
+            UIGetPath.m_itemId = CoinItemId;
             UIManager.instance.OpenUI<UIGetPath>();
             return;
         }
